The coaster-building helper in the ride tests does not do what its comment says. Each built segment is supposed to be handed to the caller's callback, but station segments are skipped, so a test cannot observe them. A letter the track notation does not know, such as a lowercase u, quietly becomes a flat straight, and a mistyped hill can pass for a valid track.

Station segments should reach the callback like any other. An unknown letter should be rejected with an argument error naming it, before anything is placed in the park. Tests should cover both behaviours.

BuildCoaster reads its track string one letter at a time, and its comment makes two promises: each letter has a fixed meaning, and each segment built goes to afterSegment. The loop breaks both. For a T it calls BuildSegment on the station toggle and then continues, so control never reaches the afterSegment call at the bottom of the body. Every other building letter does reach it. A test that wants to look at the track builder right after a station segment therefore gets no call, and no sign that it was passed over.

The second fault is in how the curve and slope are chosen. The curve angle is -90 for L, 90 for R and 0 for anything else; the slope's deltaHeight is 0.25 for U, -0.25 for D and 0 for anything else. S and F rely on those fallbacks legitimately, but so does every character nobody has defined. The closing checks do not catch this reliably. The expected segment count comes from the length of the string without its plus signs, so a wrong letter is counted as if it were right, and only the closed-circuit check stands in the way.

Take "LL+uF+dFLSLSLR", a small hill with both slopes typed in lowercase. Today u and d each select angle 0 and deltaHeight 0, so two flat straights are built where a rise and a fall were meant. The count check expects 12 letters plus 2, that is 14 segments, and gets them. Because the missing rise and the missing fall cancel out, the circuit probably closes as well, and the helper returns a flat coaster to a test that believes it has a hill. With the check in place, the same string raises an ArgumentException whose message names 'u', the first letter that is not one of L, R, S, U, D, F, T or +.

I want that check at the very top of the method, over the whole string, rather than inside the building loop. Checked in the loop, a bad letter near the end would be noticed only after a station and most of a track had been placed and paid for, and the failure would leave a half-built ride behind. Checked first, the refusal comes before the prefab is even looked up. I prefer an ArgumentException to an xunit assertion because the fault lies in what the caller passed, not in the game under test, and a test can then expect that type without depending on the assertion library's own exceptions.

For the stations, the simplest repair would be a second afterSegment call just before the continue. That leaves two exits from the body that each have to remember the callback, which is how this gap arises in the first place. I would rather make the T case and the curve-and-slope case two arms of one if, with a single call after them. The order within each letter stays as it is: the segment is built first, then the callback runs. A plus still builds nothing and is still not handed over, which agrees with the comment's wording about segments built.

The monorail in the transport test is the natural place to pin the callback down, since its track contains two T's and no plus. Collecting the letters handed over should give back exactly the track string. Under the present loop the collected text lacks both T's; with the single call they arrive in their place between the straights and the curves. Comparing the whole string also guards the order, and would expose a letter handed over twice.

The refusal gets its own test, using the lowercase hill above. It should check that the message names 'u', that the park has no tracked ride and that its money is unchanged. The last two matter most, because they are what distinguishes refusing the string up front from failing midway through building. That test needs a started park but no game time.

Existing callers should notice nothing. The start tests build a coaster from "SSSSSSSSLL+UUUUF+DDDDFLL", which uses only known letters and passes no callback, so it takes the same path as before. The signature keeps its parameters, their order and their defaults. The comment above the method does need to say that other letters are refused and that stations count among the segments handed over, so that the notation and the behaviour agree.

@@ -128,9 +128,13 @@
     // of a tile and builds its track on from there with the track builder's buttons, a letter a segment: L and R a 90°
     // curve, S straight, U and D a slope a quarter up or down, F flat again, T another station, + switching the lift
     // on or off; the closed circuit opens the ride's window, which asks for the entrance and exit beside the station.
-    // Each segment built is handed to afterSegment, if given.
+    // Any other letter is refused before anything is built. Each segment a letter builds, a station's too, is handed to
+    // afterSegment, if given.
     internal static TrackedRide BuildCoaster(Vector3 station, string track, Prefabs type = Prefabs.MiniCoaster, System.Action<TrackBuilder, char> afterSegment = null)
     {
+        foreach (char letter in track)
+            if (!"LRSUDFT+".Contains(letter))
+                throw new System.ArgumentException($"'{letter}' is no track segment", nameof(track));
         TrackedRide prefab = ScriptableSingleton<AssetManager>.Instance.getPrefab<TrackedRide>(type);
         OpenAttractionBuilder().GetComponentsInChildren<AttractionBuilderEntry>().Single(e => e.item == prefab).button.onClick.Invoke();
         ClickAt(station);
@@ -148,15 +152,15 @@
             }
             trackBuilder.stationToggle.isOn = segment == 'T';
             if (segment == 'T')
+                BuildSegment(trackBuilder.stationToggle);
+            else
             {
-                BuildSegment(trackBuilder.stationToggle);
-                continue;
+                Toggle curve = trackBuilder.curveButtons.Single(c => c.angle == (segment == 'L' ? -90 : segment == 'R' ? 90 : 0)).toggle;
+                Toggle slope = trackBuilder.slopeButtons.Single(s => s.deltaHeight == (segment == 'U' ? 0.25f : segment == 'D' ? -0.25f : 0f)).toggle;
+                if (!slope.isOn)
+                    Press(slope);
+                BuildSegment(curve);
             }
-            Toggle curve = trackBuilder.curveButtons.Single(c => c.angle == (segment == 'L' ? -90 : segment == 'R' ? 90 : 0)).toggle;
-            Toggle slope = trackBuilder.slopeButtons.Single(s => s.deltaHeight == (segment == 'U' ? 0.25f : segment == 'D' ? -0.25f : 0f)).toggle;
-            if (!slope.isOn)
-                Press(slope);
-            BuildSegment(curve);
             afterSegment?.Invoke(trackBuilder, segment);
         }
         Assert.True(coaster.Track.isClosedTrack);
@@ -180,6 +184,21 @@
         RunUntil(() => !coaster.statsAreOutdated, 3600);
         Assert.InRange(coaster.stats.ratingExcitement, 0.001f, 1f);
         Assert.InRange(coaster.stats.ratingIntensity, 0.001f, 1f);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void G11_TrackWithAnUnknownLetterIsRefusedBeforeAnythingIsBuilt()
+    {
+        StartPark(mode: GameController.GameMode.NORMAL, settings: new ParkSettings { researchEnabled = false });
+        float money = Park.parkInfo.money;
+
+        // a hill's slopes written small are no straights: the first wrong letter is named, and no station is placed
+        System.ArgumentException refused = Assert.Throws<System.ArgumentException>(
+            () => BuildCoaster(new Vector3(30.5f, Park.defaultLandHeight, 20.5f), "LL+uF+dFLSLSLR"));
+        Assert.Contains("'u'", refused.Message);
+        Assert.Empty(Park.getAttractions().OfType<TrackedRide>());
+        Assert.Equal(money, Park.parkInfo.money);
         AssertNoErrors();
     }
 
@@ -333,7 +352,10 @@
 
         // a mini monorail along the park's front: its first station with its entrance beside it, straight on west to the
         // second station, round and back
-        TrackedRide monorail = BuildCoaster(new Vector3(45.5f, h, 10.5f), "SSSSSSSTTLLSSSSSSSSSSSLL", Prefabs.MiniMonorail);
+        const string track = "SSSSSSSTTLLSSSSSSSSSSSLL";
+        string built = "";
+        TrackedRide monorail = BuildCoaster(new Vector3(45.5f, h, 10.5f), track, Prefabs.MiniMonorail, (_, segment) => built += segment);
+        Assert.Equal(track, built); // the second station's segments are handed over in their place, too
         AttractionInfoWindow window = Object.FindObjectOfType<AttractionInfoWindow>();
         StationController first = monorail.getStationControllers().Single(s => s.getEntrance() != null);
         StationController second = monorail.getStationControllers().Single(s => s != first);
